The chat popup keeps every message it receives in one label, so its text grows for as long as the session lasts, and each new message costs more to display. Keep only the most recent 100 lines by default, dropping the oldest first, and let individual chat popups choose a different limit.

AddChatMessage reads the whole text of the chat label, formats the new message after it with a newline, and writes everything back. Nothing in that path ever shortens the text. The only relief is ClearChatWindow, which is abstract and depends on someone calling it. In a busy room each message therefore copies a longer string than the last and gives the label more rich text to lay out, mostly for lines far above the end that the scrollbar is reset to.

I want the bound applied where the text is assembled, because ControllerPopupChat already goes through AddChatMessage and gets it without any change. The alternative is a queue of formatted messages held beside the label. That would be a second copy of the history, and a subclass's ClearChatWindow, which probably just empties the label, would leave the queue full, so cleared messages would come back with the next one. Working on the label text keeps a single source of truth. The limit is a protected virtual property, so a popup with other needs can override it, and zero or less means no limit.

With 100 lines in the label, a message from P1 saying "hi" gives 101 lines today. With the limit, the scan from the end meets its hundredth newline right after the oldest line, so that line goes and the label holds 100 lines ending in "<color=#FF0000>P1:</color> hi" for the colour #FF0000. With an empty label the same message gives just that one line both now and afterwards, since there is no newline to count.

The limit counts newline characters, not messages or wrapped rows. A message that contains newlines uses several lines, and its beginning, including the sender's name, can be dropped before its end. I accept that, as the label text does not mark message boundaries. The colour tags open and close around the name, so a cut at a newline does not split them unless the name itself contains one. Tests should pin down exactly 100 lines staying whole, the 101st pushing out only the first, an overridden smaller limit, and a limit of zero keeping everything.

@@ -22,6 +22,10 @@
         private IElementInputLabel inputText;
         private ResizeScrollContentRect scrollHelper;
         private Scrollbar scrollBar;
+
+        // Number of newline-separated lines kept in the chat window; the oldest are dropped first.
+        // Zero or less keeps everything.
+        protected virtual int MaxChatLines { get { return 100; } }
 
         public abstract void ClearChatWindow();
         public abstract void SendMessage(String message);
@@ -52,11 +56,23 @@
             // The first line has no leading newline. Example: DisplayName "P1", Message "hi",
             // NameColor "#FF0000" gives "<color=#FF0000>P1:</color> hi", and later lines are added
             // after "\n".
-            labelChatWindow.SetText(String.IsNullOrEmpty(originalText) ?
+            var updatedText = String.IsNullOrEmpty(originalText) ?
                 String.Format("<color={2}>{0}:</color> {1}", chat.Message.DisplayName, chat.Message.Message, chat.Message.NameColor)
                 :
-                String.Format("{0}\n<color={3}>{1}:</color> {2}", originalText, chat.Message.DisplayName, chat.Message.Message, chat.Message.NameColor));
+                String.Format("{0}\n<color={3}>{1}:</color> {2}", originalText, chat.Message.DisplayName, chat.Message.Message, chat.Message.NameColor);
+            labelChatWindow.SetText(DropOldestLines(updatedText));
             scrollBar.value = 0;
+        }
+        private String DropOldestLines(String text)
+        {
+            // Counts newlines from the end, so a message that contains some takes up several lines.
+            var lineCount = 0;
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n' && ++lineCount == MaxChatLines)
+                    return text.Substring(i + 1);
+            }
+            return text;
         }
         private void OnClickSend(String input)
         {
